The test helpers that talk to the cloud stand-in fail with messages that say almost nothing. A failed createFolder surfaces as a NullReferenceException. A response that is not JSON gives a bare parser error without the text. A failed or timed-out upload reports "upload did not complete" or "Expected 200" with no path, folder or response body. Capture reports only "no request". When a test goes red, the failure should say which call failed, with which arguments, and what the server actually answered. Nobody should have to rerun under a debugger to find out.

These helpers sit underneath most of the transfer and file system tests, so their failure messages are what a developer reads first when something breaks. At the moment almost every failure path loses the information that would explain it. Each helper either dereferences a response blindly or asserts with a fixed, context-free message.

Json is the starting point because several helpers use it and callers use it directly on responses and on a line of a mail log. JObject.Parse throws a JsonReaderException that names a line and position but not the text being parsed. If the stand-in answers with an HTML error page or an empty body, the test only learns that a character was unexpected somewhere. I want the exception to carry an excerpt of the body.

I want to keep the exception type, though. A caller that expects a JsonReaderException today should still get one. Newtonsoft's JsonReaderException has a public constructor taking a message and an inner exception, so I catch it and rethrow a new one with the original attached. That needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq one.

Bodies can be long, and an upload result or a mail log line pasted whole into an assertion message is unreadable. So I add a small private Excerpt helper. It shows the body up to 500 characters and, beyond that, cuts it off and states the full length. It renders null and an empty string as explicit markers, so an empty response does not look like a missing message.

Folder is the worst case today. It indexes Json(body)["result"]["folder_id"] directly. If createFolder answers with an error object that has no result, the indexer on the null token throws a NullReferenceException. The test then reports a crash inside the helper rather than a failed folder creation. If result exists but has no folder_id, Folder quietly returns null, and the test fails later somewhere unrelated when that null id is passed on.

Take an answer of {"statusCode":"401","result":null}. Today the test dies with an InvalidOperationException. After the change it fails with "createFolder(0, Fxxxxxxxx) returned no folder_id: " followed by that body. I keep the generated name in a local so the message can show the exact name that was sent.

I deliberately do not require statusCode to be "200" in Folder. Nothing in these lines tells me createFolder always sends one, and the returned folder_id is what callers actually depend on. I treat a missing or empty id as the failure instead. That sharpens the check without guessing at the response shape.

For uploads, the wait in UploadEvent fails with "upload did not complete". That message does not say whether it was a new file or a new version, which local file, or which folder. I add a Describe helper that builds "upload of <path> to folder <id>". When file_id is given it appends "as a new version of file <id>". The timeout message then becomes that description plus "did not complete within 60 s", which matches the 60000 ms it actually waits.

I leave the Task.Run(...).Wait() around the start call alone. Unwrapping its AggregateException would change the exception type that escapes, and that is not what this is about. The IOException case in the transfer tests reads the error from the completion event, which I do not touch. UploadEvent still returns the event args unchanged.

Upload has two weak asserts. Assert.Null(done.Error) prints the exception object but not what was being uploaded. Assert.Equal("200", statusCode) prints "Expected 200, Actual 500" and throws away the body, which usually holds the server's reason. I replace both with Assert.True on exactly the same conditions. The error case reports the description plus the full exception. The status case reports the description, the status the server sent ("(none)" if there was none) and an excerpt of the decoded response.

Upload also casts json["result"] to JObject without a check, so a success response without a result returns null to the caller. I add an assertion that the result is an object, with a message saying that no FileObject came back. Successful uploads return exactly the same JObject as before. I keep the response text in a local so it can be used for both parsing and the messages.

Capture looks up Server's private static "domain" field by reflection. If that field is ever renamed or made non-static, GetField returns null and the next line throws a NullReferenceException from GetValue, which does not say what went wrong. An assertion right after the lookup names the missing field, which points straight at the cause.

The wait in Capture has two problems. "no request" does not say where the request was expected. And request.Wait(30000) rethrows an AggregateException if the listener task itself faulted, for example if reading the body failed, which buries the real error. I switch to Task.WaitAny on the single task, which returns the index or -1 on timeout and never throws. Then I assert separately that a request arrived at the listener URL within 30 s, and that the listener task did not fault, reporting the base exception if it did. After both pass, request.Result is safe and returns the same tuple as today. The finally block that restores the domain and closes the listener is untouched.

As for what should stay pinned, the success paths must return identical values. Folder returns the id, Upload returns the result object and Capture returns the query and body tuple. Only the failure messages change, and one check is added on each of Folder and Upload. A useful self-check is to point Folder at a body without result and confirm the message carries the body instead of a NullReferenceException. The other is to feed Json a non-JSON string and confirm a JsonReaderException still comes back, now with the text in its message.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using BusinessDataWork.FileSystem;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static BusinessDataWork.FileSystemTransfer;
@@ -40,7 +41,24 @@
 
         public static JObject Json(string body)
         {
-            return JObject.Parse(body);
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("Expected a JSON object, got: " + Excerpt(body), e);
+            }
+        }
+
+        /// <summary>body, cut short enough to read in a failure message.</summary>
+        static string Excerpt(string body)
+        {
+            if (body == null)
+                return "(null)";
+            if (body.Length == 0)
+                return "(empty)";
+            return body.Length <= 500 ? body : body.Substring(0, 500) + "... (" + body.Length + " chars)";
         }
 
         public static string Dir()
@@ -67,8 +85,22 @@
         /// <summary>A new top-level folder (iFolder.createFolder).</summary>
         public static string Folder(string token, string parent_id = "0", string name = null)
         {
-            string body = new iFolder(token).createFolder(parent_id, name ?? "F" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            return (string)Json(body)["result"]["folder_id"];
+            string folder = name ?? "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string body = new iFolder(token).createFolder(parent_id, folder);
+            JObject result = Json(body)["result"] as JObject;
+            string folder_id = result == null ? null : (string)result["folder_id"];
+            Assert.True(!string.IsNullOrEmpty(folder_id),
+                "createFolder(" + parent_id + ", " + folder + ") returned no folder_id: " + Excerpt(body));
+            return folder_id;
+        }
+
+        /// <summary>Which upload a failure message is about.</summary>
+        static string Describe(string folder_id, string path, string file_id)
+        {
+            string what = "upload of " + path + " to folder " + folder_id;
+            if (file_id != null)
+                what += " as a new version of file " + file_id;
+            return what;
         }
 
         /// <summary>AsyncUploadClient.UploadFileAsync (new file, or a new version with file_id); its completion.</summary>
@@ -85,7 +117,7 @@
                 else
                     client.UploadFileAsync(folder_id, file_id, path, "task");
             }).Wait();
-            Assert.True(done.Task.Wait(60000), "upload did not complete");
+            Assert.True(done.Task.Wait(60000), Describe(folder_id, path, file_id) + " did not complete within 60 s");
             return done.Task.Result;
         }
 
@@ -93,10 +125,15 @@
         public static JObject Upload(string token, string folder_id, string path, string file_id = null)
         {
             UploadDataCompletedEventArgs done = UploadEvent(token, folder_id, path, file_id);
-            Assert.Null(done.Error);
-            JObject json = Json(Encoding.UTF8.GetString(done.Result));
-            Assert.Equal("200", (string)json["statusCode"]);
-            return (JObject)json["result"];
+            string what = Describe(folder_id, path, file_id);
+            Assert.True(done.Error == null, what + " failed: " + done.Error);
+            string text = Encoding.UTF8.GetString(done.Result);
+            JObject json = Json(text);
+            string status = (string)json["statusCode"];
+            Assert.True(status == "200", what + " answered statusCode " + (status ?? "(none)") + ": " + Excerpt(text));
+            JObject result = json["result"] as JObject;
+            Assert.True(result != null, what + " returned no FileObject: " + Excerpt(text));
+            return result;
         }
 
         /// <summary>
@@ -106,6 +143,7 @@
         public static Tuple<NameValueCollection, string> Capture(Action call)
         {
             FieldInfo domain = typeof(Server).GetField("domain", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(domain != null, "Server has no private static field 'domain' to point at the listener");
             object service = domain.GetValue(null);
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -127,7 +165,10 @@
             try
             {
                 call();
-                Assert.True(request.Wait(30000), "no request");
+                bool answered = Task.WaitAny(new Task[] { request }, 30000) == 0;
+                Assert.True(answered, "no request reached " + url + " within 30 s");
+                Assert.True(!request.IsFaulted,
+                    "the listener at " + url + " failed: " + (request.Exception == null ? null : request.Exception.GetBaseException()));
                 return request.Result;
             }
             finally
